The symbol directories built for a debug launch are not cleaned up. Entries of AndroidSymbolDirectories keep any spaces around them, so a value written as "C:\sym ; C:\out" yields paths with leading or trailing spaces. The same directory listed twice, even with different letter case, is passed on twice. When the list is empty, the fallback target folder is used even if it is blank, which gives an empty path. Symbol lookup should get only real, distinct, trimmed directories, and an empty list when there are none.

Today `CreateAsync` reads the evaluated `AndroidSymbolDirectories` value, splits it on ';', drops entries for which `string.IsNullOrWhiteSpace` is true and keeps everything else exactly as it is. Blank entries are handled, but an entry that has text and surrounding spaces goes through unchanged. MSBuild properties are often written across lines or with a space after each separator, so this is an easy value to get. If `TargetDir` is used as the fallback, it is also used as it is. A blank value there turns into a one-element array holding an empty or whitespace string.

Take " C:\sym ; C:\Sym;C:\out". The current lines give three directories: " C:\sym ", " C:\Sym" and "C:\out". The first has a trailing space, which Windows path handling does not reliably ignore. The second names the same folder as the first, since Windows paths are case-insensitive, so the symbol search probably walks that folder twice. With the new lines the same value gives "C:\sym" and "C:\out". Each entry is trimmed, and a directory that appears again, ignoring case, is dropped. The first spelling is the one kept.

I put the parsing in a small private static helper next to `CreateAsync`. The helper splits, trims, drops empty entries and removes duplicates with `StringComparer.OrdinalIgnoreCase`. The order of first appearance is kept, because the search order of symbol directories can matter when the same library name exists in two places. It also keeps `CreateAsync` readable, and the existing comment about "C:\a;;C:\b;" still holds: that value splits into four parts and keeps two directories. I considered normalising trailing backslashes too, so that "C:\a\" and "C:\a" match. Stripping them turns "C:\" into the drive-relative "C:", so I leave separators alone and only trim whitespace.

For the fallback, I don't push `TargetDir` through the same splitter. A single folder path is not a list, and splitting it on ';' would be wrong for a folder whose name contains one. Instead I check it with `string.IsNullOrWhiteSpace`. If it has text, the trimmed value becomes the only symbol directory. If it does not, `symbolDirectories` stays the empty array produced by the split. So a project with no symbol directories and a blank target folder now passes an empty list rather than a list with one blank path. Callers of `DebugOptions` will notice that change. It fits what an empty configuration means, and the task states it. A null `TargetDir` also no longer ends up as a null entry. That falls out of the same check, not from a separate guard.

The value of `AndroidSymbolDirectories` itself is still split directly, so a null there behaves as it does now. Nothing else in the options changes: the device id, package, variant, ABI, jdb path, wait flag, reporter and start time are read and copied as before, in the same order of awaits. The launch provider calls `new DebugOptionsFactory(...).CreateAsync(...)` with the same arguments and keeps working. The test helper that builds the factory through MEF from a property dictionary is unaffected.

The doc comment on `CreateAsync` and the header comment describe where symbol directories come from. I extend both to say that entries are trimmed and de-duplicated, and the doc comment also says that a blank target folder yields no directories, so neither comment describes the old behaviour.

Tests built on the MEF property dictionary should pin this down. " C:\sym ; C:\Sym;C:\out" should give exactly "C:\sym" and "C:\out" in that order. " ; " with a `TargetDir` of " C:\bin\ " should give just "C:\bin\". " ; " with a whitespace `TargetDir` should give an empty array. "C:\a;;C:\b;" should still give "C:\a" and "C:\b".

@@ -1,7 +1,8 @@
 /*
  * Builds the DebugOptions for a launch from the configured project's evaluated properties. The
  * implicit properties supply the configuration, platform target and target folder. The debugger
- * properties supply the symbol directories and the jdb path. The other fields are copied from
+ * properties supply the symbol directories (trimmed, blank entries and repeats dropped) and the
+ * jdb path. The other fields are copied from
  * CreateAsync's arguments. Each property read is awaited in turn, so the options are returned only
  * after every read has finished.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The symbol directories are the project's AndroidSymbolDirectories (';'-separated), else
-        /// the folder the native library was built to.
+        /// the folder the native library was built to. Entries are trimmed, and a directory listed
+        /// again (ignoring case) is kept once. If both are blank, no symbol directories are given.
         /// </summary>
         public async Task<DebugOptions> CreateAsync(DeviceInfo deviceInfo, string appComponentName, string appPackage,
             bool waitForDebugger, DebugEventMetricReporter debugEventMetricReporter, DateTimeOffset debuggingStartTime)
@@ -35,16 +37,19 @@
             var implicitProperties = await projectProperties.GetImplicitPropertiesPropertiesAsync();
             var debuggerProperties = await projectProperties.GetRalraLioDebuggerPropertiesAsync();
 
-            // Empty and whitespace-only entries are dropped, so "C:\a;;C:\b;" splits into four
-            // parts and keeps two directories.
-            string[] symbolDirectories = (await debuggerProperties.AndroidSymbolDirectories.GetEvaluatedValueAtEndAsync())
-                .Split(';')
-                .Where(directory => !string.IsNullOrWhiteSpace(directory))
-                .ToArray();
+            // Entries are trimmed and empty ones are dropped, so "C:\a;;C:\b;" splits into four
+            // parts and keeps two directories, and " C:\a ; c:\A" keeps only "C:\a".
+            string[] symbolDirectories = SplitSymbolDirectories(
+                await debuggerProperties.AndroidSymbolDirectories.GetEvaluatedValueAtEndAsync());
             // This is also reached when the property holds only separators or spaces, e.g. " ; ".
+            // A blank target folder leaves the list empty instead of adding an empty path.
             if (symbolDirectories.Length == 0)
             {
-                symbolDirectories = new[] { await implicitProperties.TargetDir.GetEvaluatedValueAtEndAsync() };
+                string targetDir = await implicitProperties.TargetDir.GetEvaluatedValueAtEndAsync();
+                if (!string.IsNullOrWhiteSpace(targetDir))
+                {
+                    symbolDirectories = new[] { targetDir.Trim() };
+                }
             }
 
             // Abi is taken from PlatformTarget and Variant from Configuration. The
@@ -62,5 +67,20 @@
                 DebuggingStartTime = debuggingStartTime,
             };
         }
+
+        /// <summary>
+        /// Splits a ';'-separated list of directories. Each entry is trimmed of surrounding
+        /// whitespace, empty entries are dropped, and a directory that appears again (ignoring
+        /// case, as Windows paths do) is kept only once, at its first position.
+        /// </summary>
+        private static string[] SplitSymbolDirectories(string value)
+        {
+            return value
+                .Split(';')
+                .Select(directory => directory.Trim())
+                .Where(directory => directory.Length != 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
